When the converter starts Visio, it launches visio.exe but then takes whatever Visio object is registered as active. If someone already has Visio open, the converter grabs that session, hides it, prints in it, and finally quits it. Meanwhile the hidden Visio it launched is left running. If the launched process dies at startup, the converter still waits about 80 seconds before giving up.

The converter should only ever drive and shut down the Visio process it started itself. It should fail promptly when that is impossible, and it should not leave its own hidden Visio running after shutdown or a failed start.

StartApp starts visio.exe with /nologo and a hidden window style, then calls Marshal.GetActiveObject("Visio.Application") every 80 ms, up to 1001 times. It returns the first non-null object it gets. Nothing ties that object to the process it just launched. GetActiveObject asks for whatever instance is registered under that name, and with several Visio processes that is probably the one that registered first. On a machine where Visio is already open, the very first poll returns the other session.

The consequences follow straight through the rest of the class. Startup sets Settings.ShowFileSaveWarnings and Settings.ShowStartupDialog to false and then sets Visible to false, all on that session. OpenDocument opens the drawing in it. Shutdown calls Close on the document and Quit on the application, both with errors swallowed. So a visible Visio that does not belong to the converter is hidden, used for printing, and told to quit. The visio.exe we actually started is never touched. The Process object is disposed at the end of the using block, which only closes its handle, so that instance keeps running hidden with nothing referring to it.

There is a second, smaller gap in the same loop: it never checks whether the launched process is still alive. If visio.exe exits right away, the loop still sleeps and polls all 1001 times, about 80 seconds, before StartApp returns null and Startup turns that into the COMException.

Visio's Application object exposes ProcessID. That gives a direct way to tell whether a registered object belongs to the process we launched, by comparing it with proc.Id. I prefer this to the alternatives the code suggests. Checking for existing processes by ProcessName before launching would only say that some Visio is running, not which object is ours. Creating the application through COM instead of launching and polling would throw away the deliberate /nologo launch the class is built around. Enumerating the running object table is far more machinery than this class needs.

So the loop changes in these ways. After each sleep it checks proc.HasExited and returns null at once if the process is gone. It then calls GetActiveObject inside a try as before and reads ProcessID inside its own try, because Visio may reject calls while it is still starting. If the id matches proc.Id, the object is returned. Otherwise the reference is released. If ProcessID was read and names a different process, the loop stops and returns null. Waiting would probably not help, since the other instance keeps its registration. If ProcessID could not be read at all, the loop simply keeps polling, just as an exception from GetActiveObject does now.

The launched process also has to be tracked, because the class has no other handle on it once the using block ends. StartApp remembers proc.Id in a private field, reset to 0 at the start of each call. A private helper ends that process. It looks the process up by id and checks that its name still matches ProcessName, so a recycled id cannot kill an unrelated program. It waits up to a given time for the process to exit and kills it if it has not. Every step sits inside a catch, because a process that has already gone makes GetProcessById or Kill throw, and that is the outcome we want anyway. The field is cleared afterwards so a second call does nothing.

That helper is used in two places. In Startup's outer catch it runs with no wait before the COMException is thrown. A start that fails, for example because another Visio owns the registration, then does not leave our hidden instance behind. The exception type and message stay exactly as they are. In Shutdown it runs after Document.Close and Application.Quit and before base.Shutdown(force). With force it kills at once. Otherwise it gives Visio ten seconds to exit after Quit and kills it only if it is still there. Leaving a stray hidden Visio would be worse than an untidy exit. It would hold the Visio.Application registration, and with the new ownership check every later Startup would then fail against it.

There is also a small helper that releases a COM reference. It is used when StartApp drops an object that belongs to another process, so the converter does not keep another session's application object alive through a lingering runtime wrapper. Both helpers and the field go in the empty Private members region. The file header, the StartApp summary and the comment in Startup about null results all describe the old behaviour, so they need rewording to match.

Two inputs show the difference. Say a user's Visio runs as process 4120 and StartApp launches process 5236. Today the first poll, after about 80 ms, returns 4120's application. Startup hides it and the drawing is printed there. Shutdown then quits 4120 while 5236 keeps running hidden. With the new lines the first poll reads ProcessID 4120, sees it differs from 5236, releases the object and returns null. Startup throws the same COMException as any other start failure, after ending 5236, and the user's session is untouched. In the second case visio.exe exits immediately after starting. Today that costs 1001 sleeps of 80 ms, about 80 seconds. With the new lines the first HasExited check after the first sleep returns null, so Startup fails after roughly 80 ms.

The common case is unchanged in effect. When no other Visio is running, our process registers and ProcessID matches, so the same object comes back. The remaining Startup steps and PrintDocument are not touched. Shutdown still swallows errors from Close and Quit and still calls base.Shutdown(force) last. A normal shutdown now waits until the process has really exited, at most ten seconds, instead of returning as soon as Quit returns. Whatever base.Shutdown does by process name probably still works, because it now usually finds nothing left to clean.

A few edge cases need care. If Process.Start returns false, no id is remembered and StartApp returns null as before. If Startup fails after ApplicationCOMObject has been set, the process is killed but the reference stays. A later Shutdown then calls Quit on a dead server, which throws and is swallowed as it already is. Shutdown called without a successful StartApp finds the field at 0 and does nothing. If the process id has been reused, the name check makes the helper leave the process alone.

Tests should cover a few points. With a foreign Visio already registered, Startup should throw the COMException and the foreign process should still be running and visible, while the launched one is gone. A launched process that exits immediately should make Startup fail within a fraction of a second rather than about 80 seconds. A normal convert followed by Shutdown(false) should leave no visio process that the converter started. Shutdown(true) should end it even if Quit throws.

@@ -1,9 +1,10 @@
 /*
  * Drives Visio through COM to print one drawing to PDF. Startup launches visio.exe with /nologo
- * and a hidden window style, then polls for the running Visio application object instead of
- * creating one. OpenDocument opens the file, and PrintDocument points Visio's active printer at
+ * and a hidden window style, then polls for the Visio application object owned by that process
+ * instead of creating one; an object registered by any other Visio process is never used.
+ * OpenDocument opens the file, and PrintDocument points Visio's active printer at
  * the eDoc printer before printing and waiting for the job. Shutdown closes the document and quits
- * Visio, ignoring errors, before the base cleanup.
+ * Visio, ignoring errors, and makes sure the started process has exited before the base cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,44 @@
 	internal class VisioApp: OfficeHelperApp<Visio.Application, Visio.Document>
 	{
 		#region Private members
+		// Id of the visio process launched by StartApp, 0 when none is tracked.
+		private int startedProcessId = 0;
+		// How long a normal Shutdown waits for the started process to exit after Quit.
+		private const int QuitTimeoutMilliseconds = 10000;
+
+		private static void ReleaseObject(object comObject)
+		{
+			try
+			{
+				if(comObject != null && Marshal.IsComObject(comObject))
+					Marshal.ReleaseComObject(comObject);
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Waits up to waitMilliseconds for the process started by StartApp to exit and kills it
+		/// if it is still running. A process whose name no longer matches ProcessName is left
+		/// alone, since its id has been reused. Errors are ignored.
+		/// </summary>
+		private void EndStartedProcess(int waitMilliseconds)
+		{
+			if(startedProcessId == 0)
+				return;
+			try
+			{
+				using(Process proc = Process.GetProcessById(startedProcessId))
+				{
+					if(string.Equals(proc.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase)
+						&& !proc.WaitForExit(waitMilliseconds))
+						proc.Kill();
+				}
+			}
+			catch
+			{}
+			startedProcessId = 0;
+		}
 		#endregion
 
 		public VisioApp(PdfConverterEngineManager engineManager, IPdfConverterEngine engine) :
@@ -36,14 +75,19 @@
 
 
 		/// <summary>
-		/// Polls every 80 ms for a registered "Visio.Application" object. retries counts from 1000
-		/// down to -1, giving 1001 attempts, roughly 80 seconds in all. Errors from GetActiveObject
-		/// while Visio is still starting are swallowed, and null is returned if the process does
-		/// not start or no object appears. Disposing the Process object only releases its handle,
-		/// so Visio keeps running.
+		/// Launches visio.exe and polls every 80 ms for a registered "Visio.Application" object.
+		/// retries counts from 1000 down to -1, giving 1001 attempts, roughly 80 seconds in all.
+		/// Only an object whose ProcessID is the id of the launched process is returned. If the
+		/// registered object belongs to another Visio process, GetActiveObject keeps returning
+		/// that instance, so the wait ends at once and null is returned. Null is also returned as
+		/// soon as the launched process exits, or if it does not start or no object appears.
+		/// Errors from GetActiveObject or ProcessID while Visio is still starting are swallowed.
+		/// Disposing the Process object only releases its handle, so Visio keeps running; its id
+		/// is remembered so Startup and Shutdown can end it.
 		/// </summary>
 		public object StartApp()
 		{
+			startedProcessId = 0;
 			using(Process proc = new Process())
 			{
 				
@@ -53,18 +97,37 @@
 				proc.StartInfo = info;
 				if(proc.Start())
 				{
+					startedProcessId = proc.Id;
 					int retries = 1000;
 					while(retries-- >= 0)
 					{
 						System.Threading.Thread.Sleep(80);
+						if(proc.HasExited)
+							return null;
+
+						object application = null;
 						try
 						{
-							object application = Marshal.GetActiveObject("Visio.Application");
-							if(application != null)
-								return application;
+							application = Marshal.GetActiveObject("Visio.Application");
 						}
 						catch
 						{}
+						if(application == null)
+							continue;
+
+						int ownerId = 0;
+						try
+						{
+							ownerId = ((Visio.Application)application).ProcessID;
+						}
+						catch
+						{}
+						if(ownerId == proc.Id)
+							return application;
+
+						ReleaseObject(application);
+						if(ownerId != 0)
+							return null;
 					}
 				}
 			}
@@ -76,7 +139,8 @@
 			try
 			{
 				object application = StartApp();
-				// A null result is turned into an exception so every failure ends as the same
+				// A null result, including one caused by a Visio process that was not started
+				// here, is turned into an exception so every failure ends as the same
 				// COMException. The running object is a plain COM object, which casts to the
 				// application's interface and not to its class.
 				ApplicationCOMObject = (Visio.Application)application;
@@ -95,6 +159,8 @@
 			}
 			catch
 			{
+				// Do not leave a hidden Visio behind when it cannot be used.
+				EndStartedProcess(0);
 				throw new COMException("Failed to initialize the Office Application");
 			}
 		}
@@ -138,6 +204,9 @@
 				}
 				catch{}
 			}
+			// Quit may fail or leave the process running; a hidden instance left behind would keep
+			// its registration and make every later Startup give up.
+			EndStartedProcess(force ? 0 : QuitTimeoutMilliseconds);
 			base.Shutdown(force);
 		}
 		#endregion
